When a player quits a paused level with only one heart left and no infinite lives, the close button takes that heart at once and no retry follows. The quit window gives no hint of this: its text is the same as with a full set of hearts. In that situation, the first press of the close button should show a warning and leave the level untouched, and a second press should quit as today. The warning should go away if it stops being true. Windows with no warning text set up, and all other cases, must behave as they do now.

The window currently chooses between two texts, and the only input is IsInfinityLivesActive. OpenWindow sets DefaultDescription and InfinityLivesDescription from that flag, and Update flips the pair when the flag changes. The heart count plays no part in what the player reads.

The heart count does matter to what the close button does. ButtonCloseAction records the failure, ends the session, calls TrySubstractHeart and closes the window. Only then does it ask whether GetHearts() is at least 1 or infinite lives are active. If so, the retry window opens. If not, the header comment says the level is quit, possibly with a special offer queued for the next garden load. The same text therefore stands in front of two quite different outcomes.

Take one heart and no infinite lives. Under the present lines a single press goes straight through. TrySubstractHeart probably brings the count to 0, the comparison 0 >= 1 fails, the flag is false, and there is no retry window. With three hearts the same press probably leaves 2, and the retry window opens. Nothing on screen tells the two cases apart beforehand.

I want the first press in the costly case to be harmless. ButtonCloseAction should ask, before TrackLevelFailed, whether a warning is due. If it is, the method shows the warning and returns, so no failure is recorded, the session is not ended and no heart is taken. A second press finds the warning already up and continues through the same sequence as today.

The simpler alternative is to show a different text as soon as the window opens and keep the single press. That fits Update more directly, but this popup is a familiar one and its text is easy to skip. A change of text in answer to the press is much harder to miss, and the extra press is asked for only when no retry would be left. A separate confirmation window would also work, but it would need its own prefab and its own handling of the play and escape buttons, which this window already has.

The condition for the warning must match the condition for the retry, or the two will drift apart. I put both in CanRetry, which takes the number of hearts still to be taken. Before quitting I ask CanRetry(1), because one heart is about to go. After TrySubstractHeart I ask CanRetry(0), which is exactly the present test: GetHearts() - 0 >= 1, or infinite lives. The remark about active infinite lives allowing a retry moves there along with the rule.

With one heart, CanRetry(1) compares 0 >= 1 and is false without infinite lives, so the warning appears. With two hearts it compares 1 >= 1 and is true, so a single press quits as now. With zero hearts, which could probably happen if infinite lives run out during a level, it compares -1 >= 1 and the warning appears as well. That is right, because no retry follows there either. For this reason I word the comments around having no heart for a retry, not around losing the last heart.

The warning text needs an object in the prefab, so there is a new public field, NoRetryDescription. I make it optional. A prefab that does not assign it gets no warning, and its close button quits on the first press as before. Demanding a second press with nothing new on screen would look like a broken button. Someone still has to add the object to the prefab and assign it before players see any of this.

Circumstances can change while the warning is up. Infinite lives may start, which Update already allows for, and hearts are probably refilled over time. RefreshDescription therefore drops the warning as soon as CanRetry(1) becomes true, and the ordinary text returns. If the situation turns costly again, the next press warns again. OpenWindow clears the flag too, so a warning left over from an earlier visit cannot swallow the first press of a new one.

With three descriptions, the pairwise switching in Update no longer holds up. It checks only DefaultDescription.activeSelf and would turn the default text back on while the warning is meant to be showing. I replace it with one method that works out the wanted state of each object and calls SetActive only where activeSelf differs. OpenWindow uses the same method, so the rule for which text is shown lives in one place, and most frames still change nothing.

I do not clear the flag on closing. After the second press the heart count is 0 or so, CanRetry(1) stays false, and the warning simply remains until the window is gone. Clearing it in ButtonCloseAction could flash the default text if the window takes a moment to disappear. The heart count is now also read each frame, but only while the warning is up, since the flag is tested first. That should cost very little, though it is worth checking that GetHearts does no heavy work.

Escape keeps its meaning. It calls ButtonPlayAction and resumes the game, whichever text is showing, so a player who is startled by the warning has an easy way back. A very quick double tap on the close button would pass through both steps. I accept that for now, because a single tap already has the same effect today, and a minimum display time would need a value chosen by a designer.

Existing callers need no change. The match-3 settings panel gets this window as QuitMatch3PopUp, fills it through SetData and opens it with OpenWindow, and none of those signatures move. An existing test expects the window to be visible after opening, and nothing here affects visibility.

Tests should pin down the presses. With one heart, no infinite lives and a warning object assigned, the first press must leave the heart count alone and show only the warning, and the second must quit without a retry window. With two hearts, or with infinite lives, one press must quit and offer the retry. With no warning object assigned, one press must quit at one heart as well. A last case should raise the hearts to two while the warning is up and expect the default text to come back on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Quit confirmation shown while a match-3 level is paused. It lists the level's collecting tasks
- * and shows one of two descriptions, depending on whether infinite lives are active. Update
- * rechecks that every frame. The play button and the escape button both continue the session. The
- * close button records the level as failed, ends the session and takes a heart. It then opens the
+ * and shows one of three descriptions: the default one, the infinite-lives one, or a warning that
+ * quitting leaves no heart for a retry. Update rechecks that every frame. The play button and the
+ * escape button both continue the session. The close button first brings up the warning when it
+ * applies and the prefab has one. Otherwise, or when pressed again, it records the level as failed,
+ * ends the session and takes a heart. It then opens the
  * retry window if hearts remain or infinite lives are active. Otherwise it may queue a no-lives
  * special offer for the next garden load and quits the level. SetData appends task items, and
  * CloseWindow destroys them.
@@ -17,6 +19,13 @@
     public Transform TaskItemsContainer;
     public GameObject DefaultDescription;
     public GameObject InfinityLivesDescription;
+    /// <summary>
+    /// Optional. Shown after the first press of the close button when quitting would leave no heart
+    /// for a retry. If it is not assigned, the close button quits at once.
+    /// </summary>
+    public GameObject NoRetryDescription;
+
+    private bool _noRetryWarningShown;
 
     public override void OpenWindow()
     {
@@ -24,33 +33,18 @@
         HUDController.ShowInventory(true);
         HUDController.HideHUD();
         HUDController.ShowAlice(false);
-        DefaultDescription.SetActive(!GameController.Instance.IsInfinityLivesActive);
-        InfinityLivesDescription.SetActive(GameController.Instance.IsInfinityLivesActive);
+        _noRetryWarningShown = false;
+        RefreshDescription();
 
     }
 
     /// <summary>
-    /// SetActive is called only when the shown description no longer matches the infinite-lives
-    /// state, so nothing changes on most frames.
+    /// Infinite lives and hearts can change while the window is open, so the shown description is
+    /// rechecked here. Nothing changes on most frames.
     /// </summary>
     void Update()
     {
-        if (GameController.Instance.IsInfinityLivesActive)
-        {
-            if (DefaultDescription.activeSelf)
-            {
-                DefaultDescription.SetActive(false);
-                InfinityLivesDescription.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!DefaultDescription.activeSelf)
-            {
-                DefaultDescription.SetActive(true);
-                InfinityLivesDescription.SetActive(false);
-            }             
-        }
+        RefreshDescription();
     }
 
     public override void CloseWindow()
@@ -59,6 +53,31 @@
         foreach (Transform t in TaskItemsContainer)
             Destroy(t.gameObject);
         base.CloseWindow();
+    }
+
+    void RefreshDescription()
+    {
+        // The warning is withdrawn as soon as quitting would allow a retry again.
+        if (_noRetryWarningShown && CanRetry(1))
+        {
+            _noRetryWarningShown = false;
+        }
+
+        bool infinityLives = GameController.Instance.IsInfinityLivesActive;
+        SetDescriptionActive(DefaultDescription, !infinityLives && !_noRetryWarningShown);
+        SetDescriptionActive(InfinityLivesDescription, infinityLives);
+        if (NoRetryDescription != null)
+        {
+            SetDescriptionActive(NoRetryDescription, _noRetryWarningShown);
+        }
+    }
+
+    void SetDescriptionActive(GameObject description, bool active)
+    {
+        if (description.activeSelf != active)
+        {
+            description.SetActive(active);
+        }
     }
 
     public void ButtonPlayAction()
@@ -83,15 +102,20 @@
 
     public void ButtonCloseAction()
     {
+        // The first press only warns; the level and the hearts stay untouched until the second.
+        if (TryShowNoRetryWarning())
+        {
+            return;
+        }
+
         SessionAssistant.logic.TrackLevelFailed();
         
         MonoSingleton<SessionAssistant>.Instance.EndSession();
         GameController.Instance.TrySubstractHeart();
         CloseWindow();
 
-        // Unlike the out-of-moves window, active infinite lives also allow a retry when the hearts
-        // have run out.
-        if (GameController.Instance.GetHearts() >= 1 || GameController.Instance.IsInfinityLivesActive)
+        // The heart has already been taken above, so none is still to be taken.
+        if (CanRetry(0))
         {
             var window = UIMainController.Instance.GetWindow<UITryLevelAgainWindow>("TryLevelAgain");
             window.SetData(GameController.Instance.GetMatch3Level());
@@ -108,7 +132,8 @@
 
     public override void TryCloseWindowByEscapeButton()
     {
-        // Escape resumes the game rather than quitting the level.
+        // Escape resumes the game rather than quitting the level, even while the no-retry warning
+        // is shown.
         ButtonPlayAction();
     }
 
@@ -129,6 +154,29 @@
         GameController.Instance.AddActionOnGardenLoad(ShowNoLivesSpecialOffer);
     }
 
+    bool TryShowNoRetryWarning()
+    {
+        if (NoRetryDescription == null || _noRetryWarningShown || CanRetry(1))
+        {
+            return false;
+        }
+
+        _noRetryWarningShown = true;
+        RefreshDescription();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the level can be retried once heartsToTake more hearts are gone.
+    /// </summary>
+    bool CanRetry(int heartsToTake)
+    {
+        // Unlike the out-of-moves window, active infinite lives also allow a retry when the hearts
+        // have run out.
+        return GameController.Instance.GetHearts() - heartsToTake >= 1
+            || GameController.Instance.IsInfinityLivesActive;
+    }
+
     private void ShowNoLivesSpecialOffer()
     {
         GameController.Instance.SpecialOffers.ShowRandomSpecialOffer(SpecialOfferLocation.NoLives);
